The game clock can only be started and stopped. If the player opens a menu or the app goes to the background mid-game, that time still counts towards the recorded play time. Nothing can ask how long the current game has run, how much of the time limit is left, or whether the limit has passed, although the limit is computed in the same class. The clock should be able to pause and resume, with paused time left out of the recorded result. Play time, remaining time and time-over should be readable at any moment.

The clock in JB is two timestamps. SetGameTimeStart stores DateTime.UtcNow in gameTimeStart, SetGameTimeEnd stores it in gameTimeEnd, and EndGame passes (gameTimeEnd - gameTimeStart).TotalSeconds to App.User.EndGame together with the timeOver flag. Between those two calls the class knows nothing about the game's state. It has no notion of a paused game, and no way to read the time while a game is in progress.

That becomes a real gap next to CalculateGameTimeInterval. That method turns maxDots into a limit in seconds and stores it in gameTimeLimit: 92 - 2·maxDots below 20 dots, 107 - 3·maxDots below 30, 23 - maxDots/5 below 90, and 5 above that. The class owns both the limit and the clock, yet it cannot compare them. Whatever decides that time is over, and so passes timeOver to EndGame, probably keeps its own countdown. That second countdown can drift from the timestamps JB records.

The pause problem comes from using wall-clock stamps. UtcNow keeps advancing while the app is suspended or a pause menu is open. A game started at second 0, paused at second 10, resumed at second 40 and ended at second 60 is reported as 60 seconds today. The player actually played 30 seconds, so a "new record" comparison in App.User.EndGame is judged on a number that includes the idle time.

I considered swapping the timestamps for an accumulator ticked with Time.deltaTime. That needs a MonoBehaviour to drive it, but JB is a static class with no update loop. It would also make the elapsed value depend on Time.timeScale, which is not part of this class's job. Keeping the UtcNow stamps and subtracting a running total of paused seconds fits the existing design better. It needs only a few more static fields: the moment the current pause began, the paused seconds so far, and two booleans saying whether the clock is paused and whether it is running at all.

I also considered having EndGame call the new elapsed-time query directly. That would quietly change one case. If EndGame is reached without SetGameTimeEnd, the query would measure up to now, whereas today it uses whatever gameTimeEnd holds. The task does not ask for that difference. So EndGame keeps measuring between the two stamps and subtracts only the paused seconds. When no pause was ever taken, gamePausedSeconds is 0 and the value passed to App.User.EndGame matches today's exactly. The comment above that line gets an extra sentence so it stays true.

SetGameTimeStart now resets the paused total to 0, clears the paused flag and marks the clock as running. Calling it again for a new game therefore never carries pause time over from the last one. SetGameTimeEnd still stamps gameTimeEnd. If a pause is still open at that point, it adds the span from gamePauseStart to gameTimeEnd to the total and clears the flag, so a game that ends while paused does not count the paused tail as play. It then marks the clock as stopped. In the 0/10/40/60 example with the resume happening, the total is 30 and EndGame reports 60 - 30 = 30. If the game ends at second 60 while still paused since second 10, SetGameTimeEnd adds 50 and EndGame reports 10.

PauseGameTime and ResumeGameTime are the new entry points that scene code will call, probably from a pause button and from the application-pause callback of some MonoBehaviour. Pause does nothing unless the clock is running and not already paused. Because of that, a second pause cannot restart gamePauseStart and lose time, and a pause before the first start or after the end is ignored. Resume does nothing unless the clock is paused. When it does act, it adds the span since gamePauseStart to the total. A stray resume, or a pair of resumes, can therefore never subtract time twice. IsGameTimePaused exposes the flag so a pause menu can show the right state.

GetGameTimeElapsed chooses its reference moment from the state. After SetGameTimeEnd it uses gameTimeEnd, so the value freezes at the final result. While paused it uses gamePauseStart, so the value holds still during the pause. Otherwise it uses UtcNow. It then subtracts the paused total. Before any start or end, both stamps are the default DateTime and the total is 0, so it returns 0. The value is a double because TotalSeconds already is and EndGame already passes a double.

GetGameTimeRemaining and IsGameTimeOver compare that value with gameTimeLimit. The limit starts at 0 in the static constructor and is only set by CalculateGameTimeInterval. Read as a real limit, 0 would make every game over at once, so a limit of 0 or less means no limit. Remaining then returns double.PositiveInfinity and time-over returns false. With a limit, remaining is gameTimeLimit minus elapsed, clamped at 0 so a countdown never shows a negative number. Time-over is true once elapsed reaches the limit, using >=. For 10 dots the limit is 72: after 20 seconds of play remaining is 52, and it stays 52 for as long as the game is paused. For 25 dots the limit is 32, and after 40 seconds remaining reads 0 and time-over is true.

Around these methods only comments and declarations change. The private fields go next to gameTimeStart and gameTimeEnd. gameTimeLimit gets a summary saying what 0 means for the new queries. The static constructor sets the new fields explicitly, following its existing habit of initialising even default values. The header comment gains a sentence about pausing and the queries, and a short comment at the store in CalculateGameTimeInterval notes who reads the value.

Nothing here touches scene loading. ResetEvent clears drag, drop and toggle handlers, but the clock is plain state, not an event. A clock left paused or running by an old scene is overwritten by the next SetGameTimeStart, so leaving it alone on LoadScene keeps today's behaviour. No public name changes. SetGameTimeStart, SetGameTimeEnd and EndGame keep their signatures, and all additions are new static members.

A test should pin several things. A start/end pair with no pause reports the same seconds as before. A pause/resume in between is subtracted exactly once. A double pause or a double resume changes nothing. Ending while paused drops the open pause. Elapsed holds still while paused and after the end. Remaining is clamped at 0 and is PositiveInfinity with gameTimeLimit 0. IsGameTimeOver flips exactly when elapsed reaches the limit and never does when the limit is 0. Because the clock reads UtcNow, such a test needs real short waits or tolerances rather than exact equality for the running cases. The stopped and paused cases can be compared more tightly, since their values no longer move.

@@ -4,7 +4,10 @@
  * maxDots and the card count from the challenge list, reads the canvas scale, and then runs
  * CalculateMap. CalculateMap derives the cell grid and card diameter, then the class count, the
  * dots per class and the dot diameter, in that order, because each step reads the values set by
- * the previous one. Scene loads first clear the static drag, drop and toggle events.
+ * the previous one. Scene loads first clear the static drag, drop and toggle events. The game
+ * timer can be paused and resumed; paused time is left out of the play time passed to EndGame,
+ * and the elapsed time, the time left before gameTimeLimit and whether it has passed can be read
+ * while a game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,16 @@
 
 		static DateTime gameTimeStart;
 		static DateTime gameTimeEnd;
+		static DateTime gamePauseStart;
+		static double gamePausedSeconds;
+		static bool gameTimePaused;
+		static bool gameTimeRunning;
 
 		public static int numberCardShow;
+		/// <summary>
+		/// Seconds allowed for one game, set by CalculateGameTimeInterval. A value of 0 or less
+		/// means no limit for GetGameTimeRemaining and IsGameTimeOver.
+		/// </summary>
 		public static int gameTimeLimit;
 		public static int maxDots;
 		public static List<int> challenge;
@@ -79,6 +90,9 @@
 
 			numberCardShow = 0;
             gameTimeLimit = 0;
+			gamePausedSeconds = 0;
+			gameTimePaused = false;
+			gameTimeRunning = false;
 			maxDots = 7;
 			numberClasses = 7;
 			configNumberClasses = new Dictionary<int, int> ();
@@ -212,6 +226,7 @@
 			{
 				result = 5;
 			}
+			// GetGameTimeRemaining and IsGameTimeOver compare the play time with this value.
 			gameTimeLimit = result;
 			return result;
 		}
@@ -235,18 +250,99 @@
         public static void SetGameTimeStart ()
         {
 			gameTimeStart = DateTime.UtcNow;
+			gamePausedSeconds = 0;
+			gameTimePaused = false;
+			gameTimeRunning = true;
         }
 
         public static void SetGameTimeEnd ()
         {
 			gameTimeEnd = DateTime.UtcNow;
+			// A pause still open when the clock stops is closed here, so its length is left out of
+			// the result.
+			if (gameTimePaused) {
+				gamePausedSeconds += (gameTimeEnd - gamePauseStart).TotalSeconds;
+				gameTimePaused = false;
+			}
+			gameTimeRunning = false;
+        }
+
+        /// <summary>
+        /// Freezes the game clock, for example while a menu is open or the app is in the
+        /// background. It has no effect before SetGameTimeStart, after SetGameTimeEnd, or when the
+        /// clock is already paused.
+        /// </summary>
+        public static void PauseGameTime ()
+        {
+			if (!gameTimeRunning || gameTimePaused) {
+				return;
+			}
+			gamePauseStart = DateTime.UtcNow;
+			gameTimePaused = true;
+        }
+
+        /// <summary>
+        /// Restarts a paused game clock; the paused span is not counted as play time. It has no
+        /// effect when the clock is not paused.
+        /// </summary>
+        public static void ResumeGameTime ()
+        {
+			if (!gameTimePaused) {
+				return;
+			}
+			gamePausedSeconds += (DateTime.UtcNow - gamePauseStart).TotalSeconds;
+			gameTimePaused = false;
+        }
+
+        public static bool IsGameTimePaused ()
+        {
+			return gameTimePaused;
+        }
+
+        /// <summary>
+        /// Seconds of play since SetGameTimeStart, without paused time. While the clock runs this
+        /// grows, while it is paused it holds still, and after SetGameTimeEnd it stays at the
+        /// final value. Before any start or end it is 0.
+        /// </summary>
+        public static double GetGameTimeElapsed ()
+        {
+			DateTime until;
+			if (!gameTimeRunning) {
+				until = gameTimeEnd;
+			} else if (gameTimePaused) {
+				until = gamePauseStart;
+			} else {
+				until = DateTime.UtcNow;
+			}
+			return (until - gameTimeStart).TotalSeconds - gamePausedSeconds;
+        }
+
+        /// <summary>
+        /// Seconds left before gameTimeLimit is reached, never below 0. When gameTimeLimit is 0 or
+        /// less there is no limit and the result is PositiveInfinity.
+        /// </summary>
+        public static double GetGameTimeRemaining ()
+        {
+			if (gameTimeLimit <= 0) {
+				return double.PositiveInfinity;
+			}
+			return Math.Max (0.0, gameTimeLimit - GetGameTimeElapsed ());
+        }
+
+        /// <summary>
+        /// True once the play time reaches gameTimeLimit; always false when there is no limit.
+        /// </summary>
+        public static bool IsGameTimeOver ()
+        {
+			return gameTimeLimit > 0 && GetGameTimeElapsed () >= gameTimeLimit;
         }
 
         public static void EndGame (bool timeOver)
         {
 			// The elapsed time is measured between SetGameTimeStart and SetGameTimeEnd, so both
-			// must have been called first.
-			bool isNewRecord = App.User.EndGame ((gameTimeEnd - gameTimeStart).TotalSeconds, timeOver);
+			// must have been called first. Time spent paused is left out.
+			double elapsed = (gameTimeEnd - gameTimeStart).TotalSeconds - gamePausedSeconds;
+			bool isNewRecord = App.User.EndGame (elapsed, timeOver);
 			GameMain.Notify (isNewRecord);
         }
 
